A service that receives GetReportPropertyBagRequest cannot tell whether the sender chose a Language or PropertyBagPropertyType, or left it out. An omitted value reads as the zero value, exactly like a deliberate choice of that value. Let the receiving code ask, for each of the two, whether a value was supplied, so it can apply its own fallback. The XML format and the values read today must stay unchanged.

Language and PropertyBagPropertyType are plain properties over non-nullable fields, and their setters only copy the value. The comment on m_PropertyBagPropertyType already states the consequence: enum fields default to their zero value when the sender omits them. Once the request has been deserialized, nothing records whether that zero came from the message or from the absence of an element. A handler that wants to use a default language, or reject a request without a property type, therefore has nothing to base the decision on.

The setters are the right place to record this, because XmlSerializer assigns a property only when it finds the matching element. I keep one bool per property, set it in the setter, and expose it as HasLanguage and HasPropertyBagPropertyType. Making the properties nullable would express the same thing, but it would change their public types and break callers that assign the result to the plain enum. The zero value cannot serve as a marker either, since it may well be a legitimate member.

The names need some care. XmlSerializer gives special meaning to a bool member called LanguageSpecified: when it is false, the Language element is left out on writing. That would change what existing senders emit when they never set the property, so I avoid that suffix. The new properties have no setter, which already keeps them out of the XML, and I add XmlIgnore to make the intent explicit. The element names, their order and their content therefore stay as they are.

Take a message with no PropertyBagPropertyType element. At present the getter returns the zero value, and it returns the same for a message that names the zero member explicitly. With the change, the getter still returns zero in both cases, but HasPropertyBagPropertyType is false for the first message and true for the second. Language behaves the same way: after new GetReportPropertyBagRequest(), HasLanguage is false, and assigning any value to Language, including zero, makes it true. There is one limit: a sender that serializes this class writes both elements even if it never set them, so the receiver sees them as supplied. The distinction helps with messages that really lack the element, and with requests built and handled in the same process.

Tests should deserialize one request without the two elements and one with both, then check the flags alongside the values. A further case should assign default(…) to each property and expect its flag to become true while the other stays false, which catches a setter that updates the wrong field. Serializing a request should also show that neither HasLanguage nor HasPropertyBagPropertyType appears in the XML. Existing callers need no changes, because both getters return the same values as before, and handlers can adopt the new checks wherever they need a fallback.

@@ -19,6 +19,11 @@
         /// Enum fields default to their zero value when the sender omits them.
         /// </summary>
         private jaltaRen.Configuration.EnterpriseServices.Reporting.Types.PropertyBagPropertyTypes m_PropertyBagPropertyType;
+        /// <summary>
+        /// Set by the property setters, which XmlSerializer calls only for elements present in the message.
+        /// </summary>
+        private bool m_HasLanguage;
+        private bool m_HasPropertyBagPropertyType;
 
         #region Constructor
         /// <summary>
@@ -40,13 +45,40 @@
         public jaltaRen.Configuration.EnterpriseServices.Reporting.Types.Languages Language
         {
             get { return m_Language; }
-            set { m_Language = value; }
+            set
+            {
+                m_Language = value;
+                m_HasLanguage = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Language has been assigned, even to its zero value. Not named LanguageSpecified,
+        /// because XmlSerializer would then omit the Language element when this is false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasLanguage
+        {
+            get { return m_HasLanguage; }
         }
 
         public jaltaRen.Configuration.EnterpriseServices.Reporting.Types.PropertyBagPropertyTypes PropertyBagPropertyType
         {
             get { return m_PropertyBagPropertyType; }
-            set { m_PropertyBagPropertyType = value; }
+            set
+            {
+                m_PropertyBagPropertyType = value;
+                m_HasPropertyBagPropertyType = true;
+            }
+        }
+
+        /// <summary>
+        /// True once PropertyBagPropertyType has been assigned, even to its zero value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasPropertyBagPropertyType
+        {
+            get { return m_HasPropertyBagPropertyType; }
         }
 
     }
